Crews already stored in the builder lists are kept exactly as they are at initialization, even when two in the same list carry the same key. Looking up a builder by type and key then always returns the first one, so the second can never be reached and its on-screen builder works from another crew's data. After initialization, every crew within a list should have its own key. Crews whose key is already unique, and the first holder of a shared key, must stay untouched. A renumbered crew may take the standard name for its new number.

Initialize only creates default crews for a list that is empty. Anything already in a serialized list is kept, and nothing looks at the keys it carries. The lookup by type and key returns the first entry that matches, and its own comment admits that a later duplicate is never found. Put together, a list with a repeated key contains a crew that exists but cannot be addressed.

This is easy to get into. The lists are serialized and editable in the inspector, and growing a list there copies the last element, key included. The builder component fetches its Data through GetData(Type, Key), so two builders with the same type and key both end up holding the first crew's Data. Nothing throws; the second builder simply works from the wrong record.

Take a structure list with keys 0, 1, 2, 3, 3. Today Initialize sees a non-empty list and leaves it alone, so asking for STRUCTURE with key 3 always gives the fourth entry, and asking for key 4 gives null. With the new step the fifth entry is initialized again with key 4 and the name "Structure Builder 4". Key 3 still gives the fourth entry, and key 4 now gives the fifth.

I could try to fix this in GetData, but a caller passes only a type and a key, so there is nothing there to tell two matching entries apart. Renumbering every list by position would also make the keys unique, but it would change keys that are perfectly good, and something saved may refer to those. So the repair belongs at the end of Initialize, once all five lists have their contents, and it should touch only the later holders of a repeated key.

Choosing the new number needs some care. Taking the entry's position, or the previous key plus one, can collide with an entry further down the list. With road keys 0, 0, 1, the second entry must not become 1, because the third already owns it. I therefore record all the keys first and then take the lowest number that none of them uses. Here the second entry becomes 2 and the third keeps 1, giving 0, 2, 1. The recorded key is replaced as each crew is renumbered, so a list with several duplicates, such as 0, 0, 0, comes out as 0, 1, 2. The order of the entries does not change.

To set the key I reuse Data.Initialize with the type of the list, the free number and a name in the same pattern as the default crews. The cost is that a renumbered crew loses any custom name, and it takes on the list's type if it held another one. That seems acceptable for an entry that could not be looked up before. Data.Initialize probably also resets whatever progress the record holds; that still has to be checked for a duplicate that is stored as active. Crews with a unique key never go through this call.

The default crews have distinct keys, so a fresh team passes through unchanged, and so does a list with a single entry. Running Initialize a second time finds nothing left to repair. The guarantee holds from the end of Initialize onward: the lists are public, so code that adds a crew afterwards must still choose a free key itself. Three comments need to follow: the class summary, the note at the top of Initialize and the one in GetData that describes the unreachable duplicate.

A test should start from prefilled lists and check the keys after Initialize: 0, 1, 2, 3, 3 becomes 0, 1, 2, 3, 4, and 0, 0, 1 becomes 0, 2, 1. It should then confirm that GetData returns each entry itself for its own key, that a list with gaps such as 0, 5 stays as it is, and that two different lists may still both use key 0.

@@ -9,8 +9,8 @@
 namespace Brivenex.BuildTeam
 {
 	/// <summary>
-	/// Holds one serialized list of Data per builder type. Initialize numbers keys from 0 within
-	/// each list, so a lookup needs both type and key.
+	/// Holds one serialized list of Data per builder type. Initialize makes keys unique within
+	/// each list, but not across lists, so a lookup needs both type and key.
 	/// </summary>
 	[Serializable]
 	public class BuildTeam
@@ -44,7 +44,7 @@
 		{
 			// Each list is filled only when empty, so crews already in the serialized lists are
 			// kept. Defaults are 4 structure and 2 road builders, plus 1 each of sidewalk,
-			// infrastructure and buildanaut.
+			// infrastructure and buildanaut. Kept crews that repeat a key get a free one at the end.
 			Data newData;
 
 			//BUILDERS
@@ -103,6 +103,42 @@
 				newData = new Data();
 				newData.Initialize(BuilderType.BUILDANAUT, 0, "Buildanaut Builder 0");
 				BuildanautBuilders.Add(newData);
+			}
+
+			//Kept crews can share a key, give each its own
+			SeparateKeys(StructureBuilders, BuilderType.STRUCTURE, "Structure Builder ");
+			SeparateKeys(RoadBuilders, BuilderType.ROAD, "Road Builder ");
+			SeparateKeys(SidewalkBuilders, BuilderType.SIDEWALK, "Sidewalk Builder ");
+			SeparateKeys(InfrastructureBuilders, BuilderType.INFRASTRUCTURE, "Infrastructure Builder ");
+			SeparateKeys(BuildanautBuilders, BuilderType.BUILDANAUT, "Buildanaut Builder ");
+		}
+
+
+		/////////////////////////////////////////////////////////////////////////
+		// SeparateKeys( ) - Renumber builders that repeat a key used earlier in the list
+		////////////////////////////////////////////////////////////////////////
+		private void SeparateKeys(List<Data> builders, BuilderType type, string namePrefix)
+		{
+			// All keys are collected first, so a new key never collides with a later entry.
+			List<int> keys = new List<int>();
+
+			for(int i=0; i < builders.Count; i++)
+				keys.Add(builders[i].Key);
+
+			int freeKey = 0;
+
+			for(int i=0; i < builders.Count; i++)
+			{
+				//First one with this key keeps it
+				if(keys.IndexOf(keys[i]) == i)
+					continue;
+
+				//Find the lowest key not in use
+				while(keys.Contains(freeKey))
+					freeKey++;
+
+				builders[i].Initialize(type, freeKey, namePrefix + freeKey);
+				keys[i] = freeKey;
 			}
 		}
 
@@ -335,7 +371,8 @@
 		/////////////////////////////////////////////////////////////////////////
 		public Data GetData(BuilderType type, int key)
 		{
-			// Returns the first entry with a matching Key, so a later duplicate is never found.
+			// Returns the first entry with a matching Key. Initialize leaves no duplicate keys in a
+			// list, so every builder it has seen can be found. Crews added later need a free key.
 			// Returns null when nothing matches or the type is not handled.
 			switch(type)
 			{
